Opening the PC, customer, smoke or bake screen while another of them is active leaves the old screen's panels or exit control up. When the old screen is closed later, the game drops back to navigation and switches touch to the navigation setting underneath whatever the player is now using.

Entering one of these modes should put away what the previous one had on screen, and a late close of a replaced mode should leave the current one alone. Smoke and bake share one exit, so closing either must still end whichever is active. Ordinary open and close from navigation should behave as today.

The four entry methods, PCOn, ShowCustomerUI, SmokeOn and BakeOn, all start the same way: they write state and call SetupTouch. None of them looks at what state held before. That is fine when the player comes from Navigation, because Navigation has nothing to close except the side navigation, and PCOn and ShowCustomerUI hide that themselves. It is wrong when the player comes from another mode, because that mode's panels are simply forgotten.

The exit side has the matching flaw. PCOff hides the power button and the PC pages and then calls NavOn without asking whether the PC is still the current mode. SmokeOff and BakeOff hide the exit control, write UI.Navigation into state and call SetupTouch, again without asking. So an exit that arrives late does not just clean up after itself, it ends a mode it has nothing to do with.

One sequence shows both halves. The player is in Smoke and ShowCustomerUI runs. Today state becomes UI.Customer, touch is set up for Customer and the side navigation is hidden, but HideExit is never called for the smoke view. If SmokeOff runs next, state becomes UI.Navigation while the customer panel is still open. The summary on SetupTouch says Navigation enables both inputs and Customer turns both off, so the game underneath now reacts to taps meant for the panel.

It probably gets worse when the customer panel closes. As far as I know, its close method restores navigation only while state is still Customer, and by then state says Navigation, so nothing shows the side navigation again. The player would be in Navigation with no navigation on screen. With the new behaviour the same sequence goes differently: entering Customer calls HideExit first, then SmokeOff finds state at Customer, returns at once, and the customer panel keeps its mode and its touch setting.

The second sequence is PC followed by SmokeOn. Today state becomes UI.Smoke, the camera moves and the exit appears, but the power button and the PC pages stay up. A later PCOff hides them and calls NavOn, which throws the player out of Smoke. Afterwards, SmokeOn will hide the power button and disable the PC pages before state changes, and the late PCOff will return without touching anything.

I want the closing to sit in one place rather than in each entry method. Four entries times three possible other modes is too many combinations to spell out by hand, and a fifth mode would make it worse. So EnterMode takes the mode being entered, closes the current one if it is different, and then does the two steps every entry already does, state and then SetupTouch. The entry methods keep their own camera moves, panels and sound.

The obvious alternative is to have each entry call the existing exit of the old mode, for example PCOff from SmokeOn. I reject that because the exits pass through Navigation: state would briefly be wrong and touch would be set twice. Another alternative is to remember the interrupted mode and return to it afterwards. That is a new feature, and none of the entry or exit code suggests the game expects a stack of modes, so a replaced mode simply ends.

The order inside EnterMode matters. The old mode is closed while state still names it, because PCOff hides its panels before NavOn runs today, and I would rather not let those panels see a different state during their hide. Only after that does state take the new value, and SetupTouch reads it immediately. Touch therefore always matches the mode that was just entered.

Entering the mode that is already current must close nothing. PCOn takes a screen number, and a caller may well use it to jump to another page while the PC is open; ShowCustomerUI takes a Personality and could be called for the next customer in the same way. In both cases state equals the requested mode, the closing step is skipped, and the calls that follow are the ones made today.

Smoke and Bake need care because both use sideNav.ShowExit and sideNav.HideExit, so there is only one exit control between them. Going from Smoke to Bake should not hide that control just to show it again, so CloseMode leaves it up when the next mode also uses it. The bodies of SmokeOff and BakeOff are also identical today, which means a caller handling the shared exit could call either one for either mode. I keep that working: IsReplaced treats the two as one for this purpose. The cost is that a late SmokeOff still ends Bake, exactly as it does now, and I accept that rather than risk a player stuck in the bake view.

The side navigation is the other detail. PCOn and ShowCustomerUI hide it, while SmokeOn and BakeOn do not, and SmokeOff and BakeOff do not call Show. Going from PC to Smoke and then out would therefore probably leave it hidden. CloseMode shows it again when a mode that hides it gives way to one that uses the exit. Going from PC to Customer or back does not need that, since the new mode wants it hidden too.

An exit called while state is already Navigation keeps its present effect. PCOff still hides its panels and calls NavOn, and SmokeOff still hides the exit and sets touch up for Navigation. Only a different mode, entered in the meantime, makes an exit return early. That is the narrowest rule that fixes the fault, and it avoids surprising a caller that closes a screen twice.

Nothing changes for code that reads state. SmokeButton compares it with UIManager.UI.Bake, and the enum, the public field and every public method signature stay as they are. The camera is also left alone: neither SmokeOff nor BakeOff moves it today, and I do not add a move. The comment at the head describes how modes are entered and left, so it has to be rewritten to mention the closing step, the late exits and the shared exit control.

A test should walk the pairs of modes and look at state after each step. Smoke, Customer, SmokeOff must end in Customer with both inputs off. PC, Smoke, PCOff must end in Smoke with the PC pages disabled and the side navigation shown. Smoke, Bake, SmokeOff must end in Navigation, and so must a plain PCOn followed by PCOff. Calling PCOn twice with different screens should never disable the pages in between. It is also worth checking by hand that calling Show on the side navigation directly before ShowExit looks right, since that depends on how its own animation behaves.

@@ -1,9 +1,12 @@
 /*
- * Central switch for the game's screen modes. Each mode entry method sets state first and then
- * calls SetupTouch, which reads state to enable or disable EasyTouch and the game's TouchManager,
- * then moves the camera or shows and hides the navigation, PC, customer and dialog panels. Exit
- * methods go back to Navigation, either through NavOn or by setting state and calling SetupTouch
- * directly. Other scripts read state to see which mode is active, as the smoke button does.
+ * Central switch for the game's screen modes. PC, Customer, Smoke and Bake are entered through
+ * EnterMode, which first closes what the mode being left has on screen, then sets state and calls
+ * SetupTouch, which reads state to enable or disable EasyTouch and the game's TouchManager. The
+ * entry method then moves the camera or shows and hides the navigation, PC, customer and dialog
+ * panels. Exit methods go back to Navigation, either through NavOn or by setting state and calling
+ * SetupTouch directly, and leave a mode that was entered in the meantime alone. Smoke and Bake
+ * share one exit control, so the exit method of either ends whichever of the two is current. Other
+ * scripts read state to see which mode is active, as the smoke button does.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -75,8 +78,7 @@
 
     public void PCOn(int screen)
     {
-        state = UI.PC;
-        SetupTouch();
+        EnterMode(UI.PC);
 
         NavOff();
 
@@ -88,8 +90,15 @@
         MasterAudio.PlaySound("login");
     }
 
+    /// <summary>
+    /// Closes the PC and goes back to Navigation. Does nothing when another mode has replaced the
+    /// PC, since entering that mode has already closed the PC panels.
+    /// </summary>
     public void PCOff()
     {
+        if (IsReplaced(UI.PC))
+            return;
+
         powerButton.Hide();
         pcNav.Disable();
         NavOn();
@@ -104,8 +113,7 @@
 
     public void ShowCustomerUI(Personality p)
     {
-        state = UI.Customer;
-        SetupTouch();
+        EnterMode(UI.Customer);
 
         NavOff();
 
@@ -124,15 +132,21 @@
 
     public void SmokeOn()
     {
-        state = UI.Smoke;
-        SetupTouch();
+        EnterMode(UI.Smoke);
 
         Manager.Instance.Cam.GoTo(CameraPresets.Instance.smokeCamera);
         sideNav.ShowExit();
     }
 
+    /// <summary>
+    /// Hides the exit and goes back to Navigation. Does nothing when the PC or a customer has
+    /// taken over, since entering that mode has already hidden the exit.
+    /// </summary>
     public void SmokeOff()
     {
+        if (IsReplaced(UI.Smoke))
+            return;
+
         sideNav.HideExit();
         state = UI.Navigation;
         SetupTouch();
@@ -140,20 +154,91 @@
 
     public void BakeOn()
     {
-        state = UI.Bake;
-        SetupTouch();
+        EnterMode(UI.Bake);
 
         Manager.Instance.Cam.GoTo(CameraPresets.Instance.cookCamera);
         sideNav.ShowExit();
     }
 
+    /// <summary>
+    /// Hides the exit and goes back to Navigation. Does nothing when the PC or a customer has
+    /// taken over, since entering that mode has already hidden the exit.
+    /// </summary>
     public void BakeOff()
     {
+        if (IsReplaced(UI.Bake))
+            return;
+
         sideNav.HideExit();
         state = UI.Navigation;
         SetupTouch();
     }
 
+
+    /// <summary>
+    /// Makes next the current mode and sets touch up for it. A different mode that is still
+    /// current is closed first, while state still names it; entering the current mode again
+    /// closes nothing.
+    /// </summary>
+    private void EnterMode(UI next)
+    {
+        if (state != next)
+            CloseMode(state, next);
+
+        state = next;
+        SetupTouch();
+    }
+
+    /// <summary>
+    /// Puts away what the current mode has on screen so that next can take over.
+    /// </summary>
+    private void CloseMode(UI current, UI next)
+    {
+        switch (current)
+        {
+            case UI.PC:
+                powerButton.Hide();
+                pcNav.Disable();
+                break;
+            case UI.Customer:
+                customerUI.Hide();
+                break;
+            case UI.Smoke:
+            case UI.Bake:
+                // The exit stays up when the next mode shows it as well.
+                if (!UsesExit(next))
+                    sideNav.HideExit();
+                break;
+        }
+
+        // Smoke and Bake never show the navigation themselves, so it has to be back before they
+        // start, or it would still be missing after they end.
+        if (HidesNav(current) && UsesExit(next))
+            sideNav.Show();
+    }
+
+    /// <summary>
+    /// True when another mode has been entered since the given one, so that a late exit must not
+    /// end it. Navigation does not count, and Smoke and Bake do not replace each other here
+    /// because they share the exit.
+    /// </summary>
+    private bool IsReplaced(UI mode)
+    {
+        if (UsesExit(mode) && UsesExit(state))
+            return false;
+
+        return state != mode && state != UI.Navigation;
+    }
+
+    private static bool UsesExit(UI mode)
+    {
+        return mode == UI.Smoke || mode == UI.Bake;
+    }
+
+    private static bool HidesNav(UI mode)
+    {
+        return mode == UI.PC || mode == UI.Customer;
+    }
 
     /// <summary>
     /// Navigation enables both inputs; Smoke and Bake keep only TouchManager on; PC and Customer
